The layout helper converts distances between component coordinates and centimetres, but it offers nothing for millimetres. Small lengths on a printed sheet, such as margins and gaps, are usually thought of in millimetres. Anyone who needs that today has to add a factor of ten by hand around the centimetre conversions, and that factor also gets applied when a component has no layout metric and the value should pass through unchanged.

Please support millimetre distances in both directions, plus the matching scale factor, with the same fallback as centimetres. Existing conversions must keep their results.

The centimetre factor comes from `GetCoordsPerCm`, which asks the layout metric for `WorldPerUnit(MetricUnit.Centimeter)` and yields 1 when the component or its metric is missing. The distance conversions are built on it: one divides a coordinate length by that factor, the other multiplies a centimetre length by it. Millimetres do not appear at all, and the class comment on metrics speaks only of centimetres and, in passing, inches.

A caller who wants millimetres can of course multiply or divide by ten. That is correct as long as a layout metric exists. Without one, the centimetre factor is 1 and the conversion is meant to leave the number alone, yet the caller's own factor of ten still applies. The number then silently changes by a factor of ten in exactly the case where nothing should happen. That is the real reason to put the unit into the helper and not leave it to each call site.

The natural base is a new factor, `GetCoordsPerMm`. I derive it from the centimetre value of the layout metric and divide by ten, because `MetricUnit.Centimeter` is already used here. Whether the enum has a millimetre member, and whether every metric handles it, would still have to be checked, and I gain nothing by depending on it. The obvious shortcut, `GetCoordsPerCm(wc) / 10f`, is wrong: it would turn the fallback of 1 into 0.1. So the division has to sit inside the null-conditional expression, before `?? 1f`. The lifted division keeps a null as null, and the fallback then gives a clean 1. I put brackets around it and add a short comment, since someone tidying up later could easily reintroduce the shortcut.

Take a component whose metric gives 50 coordinates per centimetre. Today a length of 20 coordinates comes back as 0.4 centimetres, and the caller must multiply by ten to reach 4 millimetres. With the new factor of 5, `GetCoordsDistanceInMm` returns 4 directly, and `GetMmDistanceInCoords` turns 3 millimetres into 15 coordinates. Now take a component without a layout metric and 3 millimetres: dividing by ten and using the centimetre conversion gives 0.3, while the new conversion gives 3, the unchanged input.

For the two distance methods I follow the shape of their centimetre neighbours, including the traced exception and the return of the input value on failure. A caller switching units should not meet a different error policy. The existing remark about division by zero holds for millimetres as well: a factor of zero gives infinity for a non-zero length, not an exception, so the catch does not help there. I leave that as it is, because treating zero specially for one unit only would be more confusing than useful.

Without a metric, centimetres and millimetres both have a factor of 1, so a length converted to coordinates as one unit and read back as the other keeps its number. That follows from the pass-through rule and already applies to any two units with this fallback. I accept it, since the helper has no real scale to work with in that situation.

Nothing existing changes its result. Property pages already use the centimetre distance conversions in both directions, and other components read the centimetre factor directly, so those methods keep their names, signatures and arithmetic. The additions are extension methods like the rest, under names of their own. The one other thing to adjust is the class comment, which should list millimetres next to centimetres as a metric unit.

A test should pin the factor at one tenth of the centimetre factor when a metric is present, and at exactly 1 for a null component. It should check both directions with the values above, and a round trip from coordinates to millimetres and back. The comparisons need a small tolerance, because dividing by ten in single precision can shift the last digit. The null-component case matters most, as it is the one that separates this solution from the shortcut.

@@ -18,7 +18,7 @@
     /// Darum deshalb nun folgende Präzisierung und Verwendung in folgender Hilfsklasse:
     /// - SystemMetric "Real Space" ist z.B. Pixel die beim Zeichnen verwendet werden
     /// - Coords stehen in einem skalierfähigen Koordinatensystem, d.h. sie haben eine Skala und exisitieren nur indem es eine Skala gibt
-    /// - Metrik: Zentimeter (oder auch inch)
+    /// - Metrik: Zentimeter, Millimeter (oder auch inch)
     /// - Die Definitionen sind nicht dogmatisch, ähneln aber der Realität.
     /// - CM wird nicht verwendet, weil es nach SystemMetric riecht.
     /// 
@@ -62,6 +62,16 @@
         }
 
         /// <summary>
+        /// GetCoordsPerMm
+        /// </summary>
+        public static float GetCoordsPerMm(this WindowlessComponent wc)
+        {
+            // Divide before the fallback applies, so that a missing layout metric still gives 1
+            // and not 0.1.
+            return (wc?.LayoutMetric?.WorldPerUnit(MetricUnit.Centimeter) / 10f) ?? 1f;
+        }
+
+        /// <summary>
         /// GetCmPerCoord
         /// </summary>
         public static float GetCmPerCoord(this WindowlessComponent wc)
@@ -194,6 +204,24 @@
         }
 
         /// <summary>
+        /// Get coords distance in mm
+        /// </summary>
+        public static float GetCoordsDistanceInMm(this float d, WindowlessComponent wc)
+        {
+            try
+            {
+                float fPP = d / GetCoordsPerMm(wc);
+                return fPP;
+            }
+            catch (Exception x)
+            {
+                Common.Logging.TraceHelper.TraceError(x, true);
+
+                return d;
+            }
+        }
+
+        /// <summary>
         /// GetDistanceInCoords
         /// </summary>
         public static System.Single GetDistanceInCoords( this MetricFloat d, WindowlessComponent wc)
@@ -229,6 +257,24 @@
             try
             {
                 float fU2 = d * GetCoordsPerCm(wc);
+                return fU2;
+            }
+            catch (Exception x)
+            {
+                Common.Logging.TraceHelper.TraceError(x, true);
+
+                return d;
+            }
+        }
+
+        /// <summary>
+        /// GetMmDistanceInCoords
+        /// </summary>
+        public static System.Single GetMmDistanceInCoords(this System.Single d, WindowlessComponent wc)
+        {
+            try
+            {
+                float fU2 = d * GetCoordsPerMm(wc);
                 return fU2;
             }
             catch (Exception x)
